When a villager is given a prop but its agent cannot take the destination, for instance because it is off the NavMesh, it is marked as walking and stands still for good, with only a generic engine error. It should say which villager and prop are affected and set off once it can.

In the Idle branch, Update sets state to MovingToAssignedProp and calls MoveToward, which records currentDestination and then throws away the bool that SetDestination returns. That branch runs only while the state is Idle, so the request is made once per assignment. If the agent refuses it, nothing asks again: the villager counts as moving, currentDestination names a prop it is not heading for, and only the 0.8 unit proximity check could ever move it on. Unity logs its own error when the agent is off the NavMesh, but that error does not say which prop was meant.

I want MoveToward to report whether the request was taken and to record currentDestination only in that case. A null currentDestination while walking then means the request is still outstanding, and Update can try again without a new field. The other obvious route is to stay Idle until the request succeeds, but an Idle villager never reaches the proximity check, so one already beside its prop would stop being put to work. Character also branches on all three states, so I keep the transitions as they are. Retrying every frame would repeat the engine error, so isOnNavMesh is tested before SetDestination, and the warning belongs in the Idle branch, where it appears once per attempt to set off rather than once per frame.

Take a villager 5 units from its prop with its agent off the NavMesh. Today the state becomes MovingToAssignedProp, currentDestination is the prop, and no later frame calls SetDestination, even after the agent is back on the mesh. With the change the state is the same, currentDestination is null, one warning names the villager and the propId, and the first frame with the agent on the mesh and the request accepted starts the walk. At 0.5 units the next frame calls Interact in both versions, because the proximity check comes before the retry.

The visible differences are the warning, the late start, and currentDestination being null while a request is refused; any other reader of that public field still has to be checked for this. An accepted request whose path later turns out incomplete is a separate matter that I leave alone. A test should pin down that a refused request gives one warning over several frames, that the walk begins once the agent is placed on the mesh, and that an accepted request is not sent again.

@@ -56,7 +56,10 @@
             if (state == CharState.Idle)
             {
                 state = CharState.MovingToAssignedProp;
-                MoveToward(c.assignedProp);
+                // Warned about here only, so the retries below do not repeat it every frame.
+                if (!MoveToward(c.assignedProp))
+                    Debug.LogWarning(name + " cannot start walking to its assigned prop " + c.assignedProp.propId
+                        + " (agent on NavMesh: " + c.agent.isOnNavMesh + "), will keep trying", this);
             }
             else if (Toolbox.checkIfNearby(transform.position, c.assignedProp.transform.position, 0.8f) && !isInteracting)
                 Interact(c.assignedProp);
@@ -65,6 +68,9 @@
                 c.transform.position = c.assignedProp.standHereSpot.position;
                 c.transform.rotation = c.assignedProp.standHereSpot.rotation;
             }
+            // Still walking without a destination: the agent refused the last request, so ask again.
+            else if (currentDestination == null)
+                MoveToward(c.assignedProp);
         }
         else if (c.assignedProp == null && isInteracting)
             StopInteracting();
@@ -115,9 +121,14 @@
         c.capsuleCollider.enabled = true;
     }
 
-    void MoveToward(PlaceableObject currentDestination)
+    /// <summary>
+    /// Returns false and leaves currentDestination null when the agent does not take the request.
+    /// </summary>
+    bool MoveToward(PlaceableObject currentDestination)
     {
-        this.currentDestination = currentDestination;
-        c.agent.SetDestination(currentDestination.transform.position);
+        // SetDestination logs an engine error for an agent off the NavMesh, so check that first.
+        bool accepted = c.agent.isOnNavMesh && c.agent.SetDestination(currentDestination.transform.position);
+        this.currentDestination = accepted ? currentDestination : null;
+        return accepted;
     }
 }
